The table name a form reports is rebuilt as a new string every time it is read, even when its prefix and name have not changed. Database code reads it repeatedly for each form, so repeated reads should stop allocating. The value returned must stay exactly the same.

Today `TableName` is an expression-bodied getter that concatenates "tbl_cf_", `Prefix`, "_" and `Name` on every access. The SQL engine wraps it into a quoted, schema-qualified name for each statement it builds about a form. A form whose prefix and name never change therefore produces a fresh, identical string on every call. This is a small allocation, but it sits on the path that composes table references, so it repeats a lot.

I want to remember the last result and reuse it while `Prefix` and `Name` are unchanged. The obvious way is to turn those two into backing-field properties whose setters clear a cached name. That is risky with EF Core, though. By convention it discovers backing fields like `_prefix` and by default writes to them directly when it materialises or reloads an entity, which skips the setter and would leave a stale cache. So I leave `Prefix` and `Name` as they are. The getter instead remembers which `Prefix` and `Name` instances it built from and checks them with `ReferenceEquals` on each read. That check is constant time no matter how the values were assigned. A new string with the same content only causes a harmless rebuild. The three private fields do not match EF's backing-field naming patterns for any mapped property, and private fields are not mapped, so the schema is unaffected.

Examples: with Prefix "hr" and Name "Leave", the first read builds "tbl_cf_hr_Leave". Today the second read builds a new equal string. After the change it returns the same instance. Setting Name to "Loan" changes the reference, so the next read gives "tbl_cf_hr_Loan", as it does now. An empty Prefix still gives "tbl_cf__Leave". A null Prefix or Name still concatenates as empty. The cache starts out null, so the first read always builds.

The doc comment claims the value is "computed on each read", so it has to say the result is reused until either property changes. A test should pin down that two reads return the same reference, and that changing Prefix or Name changes the returned text.

@@ -14,6 +14,10 @@
     [Table("tbl_mdl_xForm")]
     public class xForm : xModel
     {
+        private string _cachedTableName;
+        private string _cachedTableNamePrefix;
+        private string _cachedTableNameName;
+
         [Display(Name = "ماژول")]
         [ForeignKey("xModule")]
         public Guid xModuleId { get; set; }
@@ -57,13 +61,27 @@
         public bool IsShowInMenu { get; set; } = true;
 
         /// <summary>
-        /// Computed on each read and never stored. For example, Prefix "hr" and Name "Leave" give
-        /// "tbl_cf_hr_Leave", and an empty Prefix gives "tbl_cf__Leave", so changing either
-        /// property changes the name returned.
+        /// Never stored; built from Prefix and Name and reused until either of them is assigned a
+        /// different value. For example, Prefix "hr" and Name "Leave" give "tbl_cf_hr_Leave", and
+        /// an empty Prefix gives "tbl_cf__Leave", so changing either property changes the name returned.
         /// </summary>
         [NotMapped]
         [Display(Name = "Name")]
-        public string TableName { get => "tbl_cf_" + Prefix + "_" + Name; }
+        public string TableName
+        {
+            get
+            {
+                var prefix = Prefix;
+                var name = Name;
+                if (_cachedTableName == null || !ReferenceEquals(prefix, _cachedTableNamePrefix) || !ReferenceEquals(name, _cachedTableNameName))
+                {
+                    _cachedTableName = "tbl_cf_" + prefix + "_" + name;
+                    _cachedTableNamePrefix = prefix;
+                    _cachedTableNameName = name;
+                }
+                return _cachedTableName;
+            }
+        }
 
         /// <summary>
         /// Defaults to a JSON rule group with condition AND, an empty rules array and valid true,
